Typing a channel number into the edit box is too loose and too rigid at once. The key filter only looks at which physical key is pressed. So Shift with a top-row digit still lets a symbol through, a minus sign can land in the middle or at the end of the number, and pasted text is never checked. All of these are thrown away silently on commit. The accepted range is also fixed at -1 and up. Wanted: a range that can be configured per box, input that stays a valid number while typing and pasting, and Up/Down to step the number.

Today the box keeps its text valid in two places. The first is `TextBox_KeyDown`. It lets Return and Escape do their jobs, lets the top-row digit keys, the keypad digits, `OemMinus` and `Subtract` through, and marks every other key as handled. The second is `CorrectChannelNumber`, which runs on Return and on lost focus. It calls `Int32.Parse(Text)`, throws when the value is below -1, and in its catch block quietly puts `oldText` back. Every problem with a bad entry surfaces only at that final step, and the user only sees their input vanish.

The key filter works on `Key` values, not on the characters they produce, and that is the weak point. Shift plus `D5` is still `Key.D5`, so on a common layout the user can type "%" and the filter lets it through. `OemMinus` with Shift is usually an underscore, which also gets in. The minus keys are accepted anywhere. With "5" typed, pressing minus gives "5-". Pressing Return then makes `Int32.Parse` throw, and the box falls back to `oldText`. Because entering edit mode clears the box, the number the user just typed is simply gone.

Paste is not filtered at all. The key filter only sees key strokes, so text inserted through the text box's context menu reaches `Text` unchecked and is again only caught on commit.

The range is the other gap. The lower bound is a literal `-1` inside `CorrectChannelNumber`, and there is no upper bound beyond what `Int32` can hold. One caller enables edit mode only for channels with a negative ID. That makes it likely that boxes in different places want different limits, but the control cannot express that.

I considered making the key filter smarter with more `Key` cases and modifier checks. It would still be guessing at characters from keys, and that depends on the keyboard layout. A better place to check is the text input itself. `PreviewTextInput` on the inner `TextBox` carries the actual characters about to be inserted. Paste has its own hook in `DataObject.AddPastingHandler`. Both let me build the text the box would hold afterwards, with the current selection replaced by the new text, and test that candidate. Neither needs a change to the markup, because `TextBox_Loaded` already receives the inner `TextBox` as `sender`. I attach the handlers there.

Loaded probably fires again each time the box goes back into edit mode, because the inner text box is likely re-created or re-shown. Adding the same handler twice would run it twice. So I remove each handler before adding it. Removing a handler that was never added is harmless.

The candidate test has to accept partial numbers, since the user types one character at a time. The empty string must pass, and so must a lone "-" when `MinValue` is negative. Beyond that, a minus is allowed only as the first character and only when `MinValue` is negative. Every other character must be a digit. A candidate that then fails `Int32.TryParse` can only have overflowed, since its characters are already checked, so I reject it. I also reject a positive value above `MaxValue` and a negative value below `MinValue`, because typing more digits only makes such a number larger in size. I do not reject 0 or small positives below a positive `MinValue`, because "1" may be on its way to "12". Those are still caught on commit. For paste I trim whitespace first and, if the trimmed text is acceptable, replace the pasted data with the trimmed text. Otherwise I cancel the paste.

For the range I add two dependency properties, `MinValue` with default -1 and `MaxValue` with default `Int32.MaxValue`, with ordinary CLR wrappers like the existing ones. With those defaults `CorrectChannelNumber` accepts exactly what it accepts today: whole numbers from -1 up to the `Int32` limit. The existing callers only set `IsInEditMode`, so they keep their behaviour. The doc comment on `CorrectChannelNumber` has to name the properties instead of the literal -1. The comment on `TextBox_KeyDown` has to say that its key filter is now only a first pass, and that typed and pasted text is checked again.

Stepping with Up and Down is the convenience part. I handle it in `PreviewKeyDown` on the inner text box rather than in `TextBox_KeyDown`. The text box probably treats the arrow keys as its own caret commands on the bubbling key event, so an instance handler there might never see them. The step reads the current text. If that is empty or unparsable, as it is right after entering edit mode, it starts from `oldText`, and if that fails too, from `MinValue`. It moves by one only while the value stays within the bounds, so `value++` and `value--` can never overflow. It clamps once more in case the starting value came from an `oldText` outside the range. Then it writes the result into the text box, puts the caret at the end, and marks the key handled. Writing `tb.Text` goes through whatever binding connects the inner box to `Text`, the same route typing takes.

Some examples. With the defaults and `oldText` "5", typing "5" then minus gives "5-" today and the commit restores "5". Under the new rules the minus is refused because it would not be the first character, and the box keeps "5". Typing "-3" today passes the key filter and is rolled back on commit. Now the "3" is refused while typing, because -3 is below a `MinValue` of -1. Pressing Up on the empty box right after entering edit mode with `oldText` "5" gives "6", and pressing Down on "-1" leaves "-1".

Some edge cases. If `MinValue` is greater than `MaxValue`, no number can pass the commit check and the box always restores `oldText`. The step clamps to `MaxValue` and then to `MinValue`, so it shows `MinValue`, which the commit then rejects. That is consistent, and I do not add coercion for a configuration that makes no sense. A control character such as the one some keys produce as text input is refused by the candidate check. Deleting text does not go through text input, so Backspace is not affected.

Escape still restores `oldText` without validation and without raising `TextChanged`. The commit still raises `TextChanged` whenever the value is accepted, even if it is unchanged. I leave both exactly as they are.

Tests should pin these down. Shifted digits and a minus after a digit never reach `Text`. Pasting "  12 " inserts "12", and pasting "1a" inserts nothing. With `MinValue` set to 0, the minus key does nothing. With `MaxValue` 99, typing a third digit after "99" is refused. Up and Down stop at the bounds. With default properties, committing "-1" raises `TextChanged` and committing a value the user managed to get below -1 still restores `oldText`.

@@ -24,6 +24,19 @@
         public static readonly DependencyProperty TextFormatProperty =
             DependencyProperty.Register("TextFormat", typeof(string), typeof(EditBox),
             new PropertyMetadata("{0}"));
+        /// <summary>
+        /// Smallest channel number accepted on commit. The default of -1 is the system channel.
+        /// A negative value also allows the minus sign while typing.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(int), typeof(EditBox),
+            new PropertyMetadata(-1));
+        /// <summary>
+        /// Largest channel number accepted on commit.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(EditBox),
+            new PropertyMetadata(Int32.MaxValue));
 
         private string oldText;
 
@@ -46,6 +59,16 @@
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
+        }
+        public int MinValue
+        {
+            get { return (int)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+        public int MaxValue
+        {
+            get { return (int)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
         }
         /// <summary>
         /// When not editable, the getter always returns false and the setter is ignored. SetValue
@@ -110,6 +133,15 @@
             tb.Focus();
             // Puts the caret after the last character.
             tb.CaretIndex = tb.Text.Length;
+
+            // Loaded runs every time the box enters edit mode, so each handler is detached first
+            // to keep it from being attached twice.
+            tb.PreviewTextInput -= TextBox_PreviewTextInput;
+            tb.PreviewTextInput += TextBox_PreviewTextInput;
+            tb.PreviewKeyDown -= TextBox_PreviewKeyDown;
+            tb.PreviewKeyDown += TextBox_PreviewKeyDown;
+            DataObject.RemovePastingHandler(tb, TextBox_Pasting);
+            DataObject.AddPastingHandler(tb, TextBox_Pasting);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -120,7 +152,9 @@
 
         /// <summary>
         /// Return commits and Escape cancels. Apart from those, only top-row digits, keypad digits
-        /// and the two minus keys reach the text box; every other key is swallowed.
+        /// and the two minus keys reach the text box; every other key is swallowed. This is only a
+        /// first pass: the characters those keys produce, and pasted text, are checked again by
+        /// TextBox_PreviewTextInput and TextBox_Pasting.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -146,8 +180,9 @@
         }
 
         /// <summary>
-        /// Accepts whole numbers of -1 or more, where -1 is the system channel number. Empty,
-        /// non-numeric, overflowing or smaller values restore oldText and raise no event.
+        /// Accepts whole numbers from MinValue to MaxValue; by default -1 or more, where -1 is the
+        /// system channel number. Empty, non-numeric, overflowing or out-of-range values restore
+        /// oldText and raise no event.
         /// TextChanged fires even when the number is unchanged.
         /// </summary>
         private void CorrectChannelNumber()
@@ -156,7 +191,7 @@
             {
                 int i = Int32.Parse(Text);
 
-                if (i < -1)
+                if (i < MinValue || i > MaxValue)
                     throw new Exception();
 
                 if (TextChanged != null)
@@ -167,5 +202,105 @@
                 Text = oldText;
             }
         }
+
+        /// <summary>
+        /// Refuses typed characters that would leave the box holding something that cannot grow
+        /// into an accepted channel number.
+        /// </summary>
+        private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (!IsAcceptablePartialInput(ReplaceSelection(tb, e.Text)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pasted text is trimmed and must pass the same check as typed text; otherwise the paste
+        /// is cancelled.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = ((string)e.DataObject.GetData(DataFormats.UnicodeText)).Trim();
+            if (IsAcceptablePartialInput(ReplaceSelection(tb, pasted)))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            else
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Up and Down step the number by one, staying within MinValue and MaxValue. An empty or
+        /// unreadable box steps from oldText, or from MinValue if that is unreadable too.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            TextBox tb = sender as TextBox;
+            int value;
+            if (!Int32.TryParse(tb.Text, out value) && !Int32.TryParse(oldText, out value))
+                value = MinValue;
+
+            if (e.Key == Key.Up)
+            {
+                if (value < MaxValue) value++;
+            }
+            else
+            {
+                if (value > MinValue) value--;
+            }
+            if (value > MaxValue) value = MaxValue;
+            if (value < MinValue) value = MinValue;
+
+            tb.Text = value.ToString();
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
+        }
+
+        private static string ReplaceSelection(TextBox tb, string inserted)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength)
+                .Insert(tb.SelectionStart, inserted);
+        }
+
+        /// <summary>
+        /// True for text that is, or may still become, an accepted number: empty, a lone minus,
+        /// or digits with an optional leading minus when MinValue is negative. Values that more
+        /// digits could only push further out of range are refused.
+        /// </summary>
+        private bool IsAcceptablePartialInput(string candidate)
+        {
+            for (int pos = 0; pos < candidate.Length; pos++)
+            {
+                char c = candidate[pos];
+                if (c == '-')
+                {
+                    if (pos != 0 || MinValue >= 0)
+                        return false;
+                }
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+
+            if (candidate.Length == 0 || candidate == "-")
+                return true;
+
+            int value;
+            // The characters are already checked, so a failure here means overflow.
+            if (!Int32.TryParse(candidate, out value))
+                return false;
+            if (value > 0 && value > MaxValue)
+                return false;
+            if (value < 0 && value < MinValue)
+                return false;
+            return true;
+        }
     }
 }
